When registration fails, the error code handed back is only a bare name such as WrongValues or NoServer. What it means, and whether the user should correct the input, wait or call the hotline, is written only in source comments. Code that has to tell the user something cannot reach that knowledge.

Each registration error should be able to supply a short readable English message and say which of those three reactions fits. A value nobody has described should still give a sensible answer that points to the hotline. Existing error codes keep their names and order.

CpError introduces itself as a list of error messages needed to fix user data, but it holds no messages. It holds seven names, and everything useful about them sits in the XML comments. The comment on NoServer says to retry later, the one on WrongValues says to fix the data and retry, and the one on CallHotline says to call the hotline. None of that survives compilation, so code that receives a CpError can compare it or print its name and nothing more.

The comments answer two different questions. One is what went wrong, which is text for a person. The other is what to do next, which is a decision the program may want to act on, for instance by returning to the input or by offering a later retry. If I supplied only a text, a caller would have to rebuild the second answer from the enum value, so I want both to come from the same place.

The reactions in the comments fall into three groups: fix the user data, retry later, call the hotline. I make that a small enum of its own, CpErrorRemedy. NoEntry, WrongValues and MissingValues belong to the first group, because in each of them the user data are absent, wrong or incomplete. NoServer is the only member of the second group. CallHotline clearly belongs to the third.

AllreadyRegistered and ToManyChanges need a judgement, since neither comment names a reaction. Sending the same serial again, or repeating a request that the service does not want to fulfil, will probably end the same way, so neither retrying nor editing the input is honest advice. I point both to the hotline. For ToManyChanges the comment itself says only that the test version may be expired, so the message says "possibly" and does not present it as the certain cause.

For the storage I put an attribute on each enum member. The alternative that suggests itself is a helper with a switch over CpError. It would work, but the text would live away from the member it describes, and a member added later could easily be forgotten. With the attribute, the message stands directly beneath the comment that explains the same case, and someone who adds a member sees the pattern on its neighbours. The cost is a reflection lookup, which hardly matters on a path that runs when a registration has failed.

Another option is a richer result object in place of the enum. That would change what callers receive, and CpError is probably compared or stored in other places. Attributes leave the type alone: the members keep their names, their order and therefore their implicit numeric values, with NoEntry still 0 and ToManyChanges still 6. Code that uses the enum today compiles and behaves as before.

Reading goes through two extension methods, GetMessage and GetRemedy, which share one private lookup. The lookup takes the field whose name matches error.ToString() and reads the attribute from it. Take CpError.NoServer: today the most a caller can get from the value is the string "NoServer". With the new methods, GetMessage returns "The server is not available. Please try again later." and GetRemedy returns CpErrorRemedy.RetryLater.

The awkward input is a number that is no member, because a C# enum variable can hold any value of its underlying type. For (CpError)99, ToString returns "99", no field has that name and GetField returns null. Passing that null on to the attribute lookup would throw an ArgumentNullException while the program is already dealing with a failure. So I check for it and return a fixed fallback with the text "An unknown error occurred. Please call the hotline." and the hotline remedy.

The same fallback covers a member that somebody adds without the attribute. There the field exists, but Attribute.GetCustomAttribute returns null, and without the fallback the next property access would fail. I keep the fallback text different from the one on CallHotline, so that a report from a user shows whether the code was a known one or one that nobody has described.

The attribute is limited to fields, which is what enum members are, and it needs the System namespace, so that using directive joins the others. I write its properties over readonly fields with explicit getters, because I do not know which language version the project is built with and this form works in old ones as well. The summary on CpError should now say that each member carries its message and remedy, which finally makes the promise in the old wording true.

I keep the feature to the enum. Showing the texts in a form is a separate step in code that probably has its own layout and wording. The texts are English, like the comments they come from; whether they should move into resources for translation still has to be checked against how the rest of the interface is localised. The error event carries an ErrorStatus, not a CpError, and I do not try to map one to the other, because that relation would be a guess.

A test should loop over Enum.GetValues(typeof(CpError)) and require a non-empty message that differs from the fallback, which catches a forgotten attribute on a future member. It should pin the remedy of every member, since that grouping is the part a caller acts on. One case for (CpError)99 should expect the fallback text and CpErrorRemedy.CallHotline without an exception, and one should hold the numeric values 0 to 6 so that nobody reorders the members by accident.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -30,38 +31,107 @@
     }
 
     /// <summary>
-    /// List of errormessages neccesarry to fix user data
+    /// List of errors neccesarry to fix user data. Each one carries a message
+    /// for the user and the remedy, see <see cref="CpErrorExtensions"/>
     /// </summary>
     internal enum CpError
     {
         /// <summary>
         /// Returned, if no user data are passed to the command center
         /// </summary>
+        [CpErrorInfo("No user data were entered. Please fill in the form.", CpErrorRemedy.FixUserData)]
         NoEntry,
         /// <summary>
         /// Serial is alreadly registered
         /// </summary>
+        [CpErrorInfo("This serial is already registered. Please call the hotline.", CpErrorRemedy.CallHotline)]
         AllreadyRegistered,
         /// <summary>
         /// Command center is not available. Retry later, maybe account is not locked.
         /// </summary>
+        [CpErrorInfo("The server is not available. Please try again later.", CpErrorRemedy.RetryLater)]
         NoServer,
         /// <summary>
         /// One of the user data is not valid. Fix it and retry.
         /// </summary>
+        [CpErrorInfo("Some of the user data are not valid. Please correct them and try again.", CpErrorRemedy.FixUserData)]
         WrongValues,
         /// <summary>
         /// One of the user data is missing. Fix it and retry.
         /// </summary>
+        [CpErrorInfo("Some of the user data are missing. Please complete them and try again.", CpErrorRemedy.FixUserData)]
         MissingValues, 
         /// <summary>
         /// Should not happen. Call hotline.
         /// </summary>
+        [CpErrorInfo("The registration failed unexpectedly. Please call the hotline.", CpErrorRemedy.CallHotline)]
         CallHotline,
         /// <summary>
         /// pi mal daumen, we don ´t want to deliver this service, maybe test version is expired
         /// </summary>
+        [CpErrorInfo("The registration was declined, possibly because the test version is expired. Please call the hotline.", CpErrorRemedy.CallHotline)]
         ToManyChanges
+    }
+
+    /// <summary>
+    /// What the user can do about a <see cref="CpError"/>
+    /// </summary>
+    internal enum CpErrorRemedy
+    {
+        /// <summary>Correct or complete the user data and retry.</summary>
+        FixUserData,
+        /// <summary>Keep the user data as they are and retry later.</summary>
+        RetryLater,
+        /// <summary>The user can not solve this alone. Call hotline.</summary>
+        CallHotline
+    }
+
+    /// <summary>
+    /// Attaches the message and the remedy to a member of <see cref="CpError"/>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CpErrorInfoAttribute : Attribute
+    {
+        private readonly string _message;
+        private readonly CpErrorRemedy _remedy;
+
+        public CpErrorInfoAttribute(string message, CpErrorRemedy remedy)
+        {
+            _message = message;
+            _remedy = remedy;
+        }
+
+        public string Message { get { return _message; } }
+        public CpErrorRemedy Remedy { get { return _remedy; } }
+    }
+
+    internal static class CpErrorExtensions
+    {
+        /// <summary>Used for values without a description of their own.</summary>
+        private static readonly CpErrorInfoAttribute Unknown =
+            new CpErrorInfoAttribute("An unknown error occurred. Please call the hotline.", CpErrorRemedy.CallHotline);
+
+        /// <summary>Returns a readable message for the user.</summary>
+        public static string GetMessage(this CpError error)
+        {
+            return GetInfo(error).Message;
+        }
+
+        /// <summary>Returns what the user can do about the error.</summary>
+        public static CpErrorRemedy GetRemedy(this CpError error)
+        {
+            return GetInfo(error).Remedy;
+        }
+
+        private static CpErrorInfoAttribute GetInfo(CpError error)
+        {
+            var field = typeof(CpError).GetField(error.ToString());
+            if (field == null)
+                return Unknown;
+
+            var info = (CpErrorInfoAttribute)Attribute.GetCustomAttribute(field, typeof(CpErrorInfoAttribute));
+            return info ?? Unknown;
+        }
     }
 
     internal interface ICpManager
